Shortcuts saved through ShellLink can never carry a keyboard shortcut: the header's HotKey field is always written as zero, so a link placed on the desktop or Start menu cannot be launched with a key combination such as Ctrl+Alt+F5. Callers should be able to set a key and its modifier keys, and links that set nothing should stay exactly as they are now.

Save writes the 76-byte ShellLinkHeader field by field. Every field that holds a caller's choice comes from a property: the icon index from i_IconIndex and the show command from i_DisplayMode. The two-byte HotKey field is the exception. It is written as a constant (short)0 with only a comment beside it. The format has room for a hotkey, but the class gives callers no way to fill it, which is a real gap for a class whose whole job is building shortcuts.

The HotKey field is a little-endian 16-bit value. Its low byte holds the virtual key code and its high byte holds modifier bits: 0x01 for Shift, 0x02 for Control and 0x04 for Alt. I expose it the way the class already exposes the show command: a nested enum for the modifiers, marked [Flags] so callers can combine Control | Alt, plus a byte property for the key code. Both use the existing prop naming and i_ backing fields. I rejected a single raw short property because it would push the byte layout onto every caller. The display mode already wraps its raw numbers in an enum, so the modifiers follow that pattern. System is already imported, so the Flags attribute needs no new using.

There are two edge cases. First, a modifier set with no key means nothing to the shell. When i_HotKeyCode is 0, I write 0 no matter what the modifiers say, so a stray modifier cannot produce a half-formed hotkey. Second, only the low three modifier bits are defined. I mask the modifiers with 0x07 before shifting them into the high byte, so an out-of-range cast of the enum cannot spill undefined bits into the header. The result is at most 0x07FF, which fits the (short) cast that the existing write already uses, so the header stays exactly 76 bytes.

Compatibility is simple. The new fields default to 0 and None, and the constructor does not need to touch them. The existing caller sets the description, target, arguments, working directory, display mode and icon, but never a hotkey. For it, the computed value is 0 and the bytes written are 00 00, exactly as today. Nothing else in the header, LinkInfo or StringData moves.

Here are two examples. A link with no hotkey set writes HotKey 0x0000 today and still writes 0x0000. A link with propHotKeyCode 0x74 (F5) and propHotKeyModifiers Control | Alt writes 0x0000 today. With the new lines it writes 0x0674, which appears on disk as the bytes 74 06 at header offset 0x40. A test should save a link with that combination and read back the two bytes at offset 0x40. It should check that a link with modifiers but no key writes zero there. It should also confirm that the file without a hotkey is byte-for-byte what it was.

@@ -60,6 +60,8 @@
         private ShellLinkDisplayMode i_DisplayMode;
         private string i_IconFile;
         private int i_IconIndex;
+        private byte i_HotKeyCode;
+        private ShellLinkHotKeyModifiers i_HotKeyModifiers;
 
         public ShellLink()
         {
@@ -101,6 +103,32 @@
         {
             get { return i_IconIndex; }
             set { i_IconIndex = value; }
+        }
+
+        /// <summary>
+        /// Modifier keys of the hotkey, written as the high byte of the header's HotKey field.
+        /// </summary>
+        [Flags]
+        public enum ShellLinkHotKeyModifiers
+        {
+            None = 0,
+            Shift = 1,
+            Control = 2,
+            Alt = 4
+        }
+
+        /// <summary>
+        /// Virtual key code of the hotkey; 0 means the link has no hotkey.
+        /// </summary>
+        public byte propHotKeyCode
+        {
+            get { return i_HotKeyCode; }
+            set { i_HotKeyCode = value; }
+        }
+        public ShellLinkHotKeyModifiers propHotKeyModifiers
+        {
+            get { return i_HotKeyModifiers; }
+            set { i_HotKeyModifiers = value; }
         }
 
         /// <summary>
@@ -138,7 +166,10 @@
                 writer.Write(0);                    // FileSize
                 writer.Write(i_IconIndex);
                 writer.Write((int)i_DisplayMode);
-                writer.Write((short)0);             // HotKey
+                // HotKey: low byte is the virtual key code, high byte the modifier bits; without a
+                // key code the modifiers mean nothing, so the field stays zero.
+                int hotKey = (i_HotKeyCode == 0) ? 0 : (i_HotKeyCode | (((int)i_HotKeyModifiers & 0x07) << 8));
+                writer.Write((short)hotKey);
                 writer.Write(new byte[10]);         // Reserved
 
                 // LinkInfo (VolumeIDAndLocalBasePath)
